The game clock offers only two kinds of callback: a handler run once at sync, and handlers run on every second tick. Panels that wait for a moment, such as the end of a roll interval, an all-in cooldown or an ad bonus, must hook the per-second timer and compare times on every tick. They cannot unhook except by clearing everyone's handlers. I want one-shot alarms: run a handler once when the clock reaches a given Unix time, cancel it by id, and ask how long it has left. Each alarm should fire exactly once, even when frames stall.

The clock works like this today. `Start` records the device's Unix seconds and `Time.realtimeSinceStartup`, marks the clock synced, and drains `onSync`. After that, `CurrentTime` is the sync time plus the whole real seconds since. `Update` reads `CurrentTime` every frame, returns early while the second has not changed, and otherwise stores `lastTime` and invokes `onTimer` with the new time. `AfterSync` either runs a handler at once or queues it on `onSync`. `AddTimerHandler` appends to `onTimer`, and `Clear` nulls both delegates.

Nothing here supports "call me when it is time T", yet that is most of what the game needs. Callers store stamps like `PVPAllInTime`, `AdBonusGemTime` and `FreeRollsBonusTime`, add an interval, and subtract `CurrentTime` to show a countdown through `ToString`. Any caller that wants to act at the deadline must subscribe to `onTimer` and compare on every tick. There is also no way to unsubscribe: `Clear` is the only removal, and it drops every panel's handlers at once. So a short-lived waiter either leaks into `onTimer` or wipes the others.

I plan to add one-shot alarms to the manager itself. Each alarm is a small private record with an id, a target time and a handler. The manager keeps them in a `List<Alarm>` ordered by time, which needs `System.Collections.Generic` added to the usings. Ids come from a counter that is only ever incremented, so the first alarm gets 1 and 0 is free to mean "no pending alarm". `Clear` empties the list but leaves the counter alone. A stale id held by a panel therefore can never match an alarm someone adds later.

Ordering the list lets firing be a simple loop: while the head is due, remove it and call it. Insertion walks back from the tail past entries with a strictly greater time. Alarms with the same time therefore keep the order they were added in, and the common case of a deadline later than every other costs nothing. A sorted dictionary or a heap would also work. With a handful of alarms per screen, though, a list is enough and keeps to the file's plain style.

I considered a delegate chain per time, mirroring `onTimer`, but delegates cannot be removed by id, and removing one is the point. I also considered building alarms on top of `AddTimerHandler`, wrapping each handler in a closure that checks the time. That would put every alarm into `onTimer`, and it could never be taken out again except by clearing every handler. The dedicated list is cleaner.

Firing happens in a private `FireAlarms(long time)`, called from `Update` right after `onTimer` runs. It removes the head before invoking the handler, and it re-reads index 0 on every pass. A handler that adds or cancels alarms while the loop runs therefore cannot corrupt it. A handler that adds an alarm already due just has it run at once, as described below. Timer handlers run before alarms in the same second. That order is a choice, and I note it in the code's behaviour rather than promise it.

Frame stalls are the main reason to compare with "<=" rather than equality. `Update` only sees the times its frames land on. If the app is backgrounded or a frame takes long, `CurrentTime` can jump several seconds between two calls. Take an alarm at 1700000005 with frames reading 1700000004 and then 1700000012. An equality check would skip it forever. With `alarms[0].time <= time` it fires on the 1700000012 frame, and its handler receives 1700000012, the time the clock actually shows. This matches how `onTimer` already gets the current time rather than each missed second.

The second firing site is `Start`. After sync, `lastTime` equals `CurrentTime`, so `Update` returns early on every frame until the next whole second. Alarms added before sync whose time has already passed would otherwise wait up to a second. So `Start` calls `FireAlarms(lastTime)` after draining `onSync`. Because `synced` is already true by then, an `AfterSync` handler that adds an alarm for a past time gets it run immediately too.

`AddAlarm(long time, TimeHandler handler)` follows `AfterSync`. If the clock is synced and `time <= CurrentTime`, it calls the handler at once with the current time and returns 0, since nothing stays pending. Otherwise it stores the alarm and returns its id. Before sync nothing runs early, because `CurrentTime` then falls back to the raw device clock and the sync point has not been set. Two examples: with the clock synced at 1700000000, `AddAlarm(1699999990, h)` runs `h(1700000000)` and returns 0, while `AddAlarm(1700000005, h)` returns 1 and runs `h` once on the first frame at or after 1700000005.

`CancelAlarm(int id)` removes the matching pending alarm and reports whether it found one. It returns false for 0, for unknown ids, and for alarms that already fired or were cleared. `GetAlarmRemaining(int id)` gives the seconds left, clamped at 0. An alarm can be due but not yet fired when its second has just ticked and `Update` has not run. It returns -1 when the id is not pending, so a countdown label can tell "done" from "zero seconds". The result fits straight into `ToString(..., TimeFormat.MS)`, which already clamps negatives.

Existing behaviour stays put. `CurrentTime`, `Now`, `IsSynced`, the date helpers, `GetMinute` and `ToString` are untouched, and every existing call keeps compiling and returning the same values. `AfterSync` and `AddTimerHandler` behave as before. `Clear` now also drops pending alarms, which fits its meaning of dropping every handler, so I update its summary. The class summary also gains a sentence about alarms.

Tests should pin these points. An alarm fires exactly once when the clock passes its time, even if `Update` jumps over it. A past time runs at once and returns 0. Equal times fire in insertion order. `CancelAlarm` prevents firing and returns false the second time. A handler may add or cancel alarms during firing. `Clear` empties pending alarms without reusing ids. `GetAlarmRemaining` returns -1 for ids that fired. Because the clock reads `Time.realtimeSinceStartup`, the tests probably need to drive `Update` through a Unity play-mode setup, or check only the ordering logic. That still has to be checked against how the existing game tests construct the manager.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Game clock in Unix seconds: the device clock read at sync plus the game time passed since, so
-/// it follows the frame loop. Timer handlers run once per second of that clock.
+/// it follows the frame loop. Timer handlers run once per second of that clock; alarms run once
+/// when that clock reaches their time, even if frames skip past it.
 /// </summary>
 public class TimeManager : SSingleton<TimeManager>
 {
@@ -22,6 +24,16 @@
     private TimeHandler onTimer;
     private long lastTime;
 
+    private class Alarm
+    {
+        public int id;
+        public long time;
+        public TimeHandler handler;
+    }
+
+    private readonly List<Alarm> alarms = new List<Alarm>();
+    private int lastAlarmId;
+
     public static long CurrentTime
     {
         get
@@ -53,6 +65,8 @@
         onSync = null;
         if (handler != null)
             handler(lastTime);
+
+        FireAlarms(lastTime);
     }
 
     private void Update()
@@ -64,6 +78,8 @@
         lastTime = time;
         if (onTimer != null)
             onTimer(time);
+
+        FireAlarms(time);
     }
 
     /// <summary>
@@ -83,12 +99,80 @@
     }
 
     /// <summary>
-    /// Drops every handler; the clock stays synced.
+    /// Runs the handler once when the clock reaches time, or at once when synced and time has
+    /// passed. Returns an id for CancelAlarm, or 0 when the handler already ran.
+    /// </summary>
+    public int AddAlarm(long time, TimeHandler handler)
+    {
+        if (synced)
+        {
+            long now = CurrentTime;
+            if (time <= now)
+            {
+                handler(now);
+                return 0;
+            }
+        }
+
+        Alarm alarm = new Alarm();
+        alarm.id = ++lastAlarmId;
+        alarm.time = time;
+        alarm.handler = handler;
+
+        int index = alarms.Count;
+        while (index > 0 && alarms[index - 1].time > time)
+            index--;
+        alarms.Insert(index, alarm);
+        return alarm.id;
+    }
+
+    /// <summary>
+    /// Drops a pending alarm; false when the id is unknown or the alarm already ran.
+    /// </summary>
+    public bool CancelAlarm(int id)
+    {
+        for (int i = 0; i < alarms.Count; i++)
+        {
+            if (alarms[i].id == id)
+            {
+                alarms.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Seconds left until a pending alarm, at least 0, or -1 when the id is not pending.
+    /// </summary>
+    public long GetAlarmRemaining(int id)
+    {
+        foreach (Alarm alarm in alarms)
+        {
+            if (alarm.id == id)
+                return Math.Max(0, alarm.time - CurrentTime);
+        }
+        return -1;
+    }
+
+    private void FireAlarms(long time)
+    {
+        while (alarms.Count > 0 && alarms[0].time <= time)
+        {
+            Alarm alarm = alarms[0];
+            alarms.RemoveAt(0);
+            alarm.handler(time);
+        }
+    }
+
+    /// <summary>
+    /// Drops every handler and pending alarm; the clock stays synced and alarm ids are not reused.
     /// </summary>
     public void Clear()
     {
         onSync = null;
         onTimer = null;
+        alarms.Clear();
     }
 
     private static DateTime ToDateTime(long time, bool utc)
